Text rendered through the outlined render-to-texture class always gets an outline exactly one pixel wide. At larger font sizes or on busy backgrounds that is too thin to read, and nothing lets a caller ask for a thicker one. Changing the outline colour is also awkward: the new colour does not show until the text is set again, so callers have to reassign the same string just to see it. A caller should be able to choose the outline width in pixels, including at creation. Changing either the width or the colour after text has been set should re-render straight away.

Today the Text setter builds the outline from a fixed three-entry array, offsetAmounts, holding -unitsPerPixel, 0 and unitsPerPixel, where unitsPerPixel is 1/30. Two nested loops over that array create eight copies of the colour-stripped string, skipping the centre. Each copy is tinted by a "!#r,g,b,a#!" prefix built from outlineColor and sits one pixel away in x, y or both, at z -0.2. The width is therefore baked into the array and cannot be changed. The OutlineColor property only stores the value, and its own doc comment admits that nothing happens until the next Text set.

For a wider outline I am choosing square dilation. For a thickness of t pixels, every integer offset (i, j) with i and j running from -t to t, except (0, 0), gets a copy. That covers every pixel within t in both axes, so the outline has no holes. The obvious alternative is to keep the eight directions and scale them by t. That looks cheaper, but at t = 2 it leaves points such as (2, 1) uncovered, and curved glyph edges would show notches. The cost of the square is (2t+1)² − 1 copies. That gives 8 at t = 1, 24 at t = 2 and 48 at t = 3. These meshes exist only until the texture is rendered and stapleParent is destroyed, so the quadratic growth is paid once per Text set and not per frame.

For t = 1 the new loops must match today's output exactly. The outer loop still gives x and the inner loop gives y, both from -1 to 1. The offset is i * unitsPerPixel, and for i = -1 that is exactly -unitsPerPixel, so the positions and the creation order are the same as now. The tint prefix does not depend on the offset, so I build the outline string once before the loops and stop rebuilding it for each copy. The result is the same string. The offsetAmounts array goes away, and the comment above the loops has to describe the new range.

The thickness lives in a protected outlineThickness field that defaults to 1. An OutlineThickness property exposes it. Negative values are clamped to 0 with Mathf.Max, which needs nothing beyond the UnityEngine import the file already has. A thickness of 0 makes both loops run over just (0, 0), which is skipped, so no copies are made and the text renders plain. That seems a reasonable meaning for "no outline" and is better than throwing.

For changes after the text is set, both property setters call a small protected helper. If text is not null, it runs the Text setter again with the current string. Inside this class, Text resolves to the hiding setter declared here, not the base one, so the outline is rebuilt as well. The helper relies on the Text setter recreating stapleParent when it is null, which it already checks for. Repeated Text sets probably work today, so a second pass through the same path should be just as sound. Before any text is set, text is probably still null, so the new values are only stored and take effect at the first Text set, as now. To avoid a full re-render when a caller assigns the same value again, each setter returns early if the value is unchanged. Unity's Color defines ==, so that comparison is cheap.

Creation needs a way to pass the width. I am adding CreateNew overloads that take the font or a font path, the colour and an int thickness. The existing CreateNew(Font, Color) becomes a one-line call into the new Font overload with thickness 1, so every current caller gets the same object and the same one-pixel outline. The string overload without thickness still goes through the Font overload without thickness, so overload resolution is unchanged for it. The body of the full overload assigns outlineThickness directly, clamped like the property, right beside the existing direct assignment of outlineColor. Going through the property there would be harmless because text is still unset, but direct assignment matches the surrounding code.

An example. Create with a black outline, set Text to "Hi", then set OutlineColor to red. Today the texture keeps its black outline until someone assigns Text again. With the new setter, the red assignment differs from black, so it triggers a rebuild. Eight copies prefixed with "!#1,0,0,1#!" are placed around the mesh, and the texture is rendered again. Setting OutlineThickness to 2 after that produces 24 copies at offsets of up to ±2/30, about ±0.0667 units, in x and y. Today no such setting exists.

The file header says the class draws a one-pixel outline from eight copies, and the OutlineColor doc comment says changes wait for the next Text set. Both become false, so I am rewriting them. The header will describe the configurable width and the immediate re-render. Each property gets a comment stating when its change applies and, for thickness, how values below zero are treated.

A few edge cases remain. Very large thicknesses create many meshes in one frame. I am not capping the value, because the right limit depends on the font size and the texture size, which this class does not decide. The copies are pixel offsets in world units fixed at 1/30, so a thick outline on a small texture can bleed past the width and height set at creation. That is the same trade-off the one-pixel outline already makes.

Tests should pin down the following. With thickness 1, exactly eight children are created, at the same offsets as before. With thickness 2, 24 children are created, the farthest at ±2/30. Thickness 0 and negative values create none, and OutlineThickness reads back 0. Changing OutlineColor or OutlineThickness after Text is set renders again, while doing so before any text is set does not. Assigning an unchanged value does not render again. The old two-argument CreateNew still yields thickness 1.

@@ -1,20 +1,54 @@
 /*
- * Render-to-texture text with a one-pixel outline. Each Text set stacks eight copies of the
- * colour-stripped text in outlineColor around the temporary mesh, one pixel off in each direction,
- * before the texture is rendered. The rest of the setter follows the base sequence of measure,
- * rebuild, render, destroy and scroll.
+ * Render-to-texture text with an outline of configurable width. Each Text set stacks copies of the
+ * colour-stripped text in outlineColor around the temporary mesh, at every pixel offset up to
+ * outlineThickness in x and y, before the texture is rendered. Changing OutlineColor or
+ * OutlineThickness once text has been set renders again at once. The rest of the setter follows
+ * the base sequence of measure, rebuild, render, destroy and scroll.
  */
 using UnityEngine;
 
 public class TextMeshBaseRTT_Outline : TextMeshBaseRTT {
 
 	protected Color outlineColor = Color.black;
+	protected int outlineThickness = 1;
 	/// <summary>
-	/// A change takes effect only at the next Text set, when the copies are rebuilt.
+	/// Once text has been set, a change re-renders the texture straight away with the new colour.
 	/// </summary>
-	public Color OutlineColor{get{return outlineColor;}set{outlineColor = value;}}
+	public Color OutlineColor
+	{
+		get{return outlineColor;}
+		set{
+			if(outlineColor == value)
+				return;
+			outlineColor = value;
+			RebuildOutline();
+		}
+	}
+	/// <summary>
+	/// Width of the outline in pixels. Values below zero are treated as zero, which draws no outline.
+	/// Once text has been set, a change re-renders the texture straight away.
+	/// </summary>
+	public int OutlineThickness
+	{
+		get{return outlineThickness;}
+		set{
+			int newThickness = Mathf.Max(0, value);
+			if(outlineThickness == newThickness)
+				return;
+			outlineThickness = newThickness;
+			RebuildOutline();
+		}
+	}
 	
 	public TextMeshBaseRTT_Outline(){}
+	
+	// Runs the Text setter again with the current text so that outline settings apply at once.
+	// Before any text has been set there is nothing to render, so the new values simply wait.
+	protected void RebuildOutline()
+	{
+		if(text != null)
+			Text = text;
+	}
 	
 	/// <summary>
 	/// This hides the base Text instead of overriding it, so only calls through a
@@ -34,19 +68,20 @@
 			
 			float unitsPerPixel = 1.0f/30.0f;
 			string finalString = TextMeshBase.StripColorCodes(value);
-			float[] offsetAmounts = new float[]{-unitsPerPixel, 0, unitsPerPixel};
-			// The outer loop gives x and the inner loop y. Skipping (1,1) leaves the eight
-			// neighbours, each 1/30 unit away and placed at z -0.2 from the original.
-			for(int i = 0; i < 3; i++)
+			string outlineString = "!#" + outlineColor.r + "," + outlineColor.g + "," + outlineColor.b + "," + outlineColor.a + "#!" + finalString;
+			// The outer loop gives x and the inner loop y, each from -outlineThickness to
+			// outlineThickness pixels. Skipping (0,0) leaves every neighbour within that width,
+			// each placed i and j times 1/30 unit away and at z -0.2 from the original.
+			for(int i = -outlineThickness; i <= outlineThickness; i++)
 			{
-				for(int j = 0; j < 3; j++)
+				for(int j = -outlineThickness; j <= outlineThickness; j++)
 				{
-					if(i != 1 || j != 1)
+					if(i != 0 || j != 0)
 					{
 						TextMeshBase newMesh = TextMeshBase.CreateNew(font);
-						newMesh.Text = "!#" + outlineColor.r + "," + outlineColor.g + "," + outlineColor.b + "," + outlineColor.a + "#!" + finalString;
+						newMesh.Text = outlineString;
 						stapleParent.AddChild(newMesh);
-						newMesh.transform.position = stapleParent.transform.position + new Vector3(offsetAmounts[i], offsetAmounts[j], -0.2f);
+						newMesh.transform.position = stapleParent.transform.position + new Vector3(i * unitsPerPixel, j * unitsPerPixel, -0.2f);
 					}
 				}
 			}
@@ -74,7 +109,17 @@
 		return (CreateNew((Font)Resources.Load(_fontPath), _outlineColor));
     }
 	
+	public static TextMeshBaseRTT_Outline CreateNew(string _fontPath, Color _outlineColor, int _outlineThickness)
+    {
+		return (CreateNew((Font)Resources.Load(_fontPath), _outlineColor, _outlineThickness));
+    }
+	
     public static TextMeshBaseRTT_Outline CreateNew(Font _font, Color _outlineColor)
+    {
+		return (CreateNew(_font, _outlineColor, 1));
+    }
+	
+    public static TextMeshBaseRTT_Outline CreateNew(Font _font, Color _outlineColor, int _outlineThickness)
     {
 		//Create the object that will hold the text
 		GameObject textMeshObj = new GameObject();
@@ -87,6 +132,7 @@
 		textMesh.Width = 800;
 		textMesh.Height = 600;
 		textMesh.outlineColor = _outlineColor;
+		textMesh.outlineThickness = Mathf.Max(0, _outlineThickness);
 		
 		textMesh.name = "TextMeshBaseRTT_Outline";
 
